Several checks in the drag test and the restart/replay/home test fail with only xUnit's bare "Assert.True() Failure". A broken drop, fly-back or scene reload then gives no hint of which spot, position or step went wrong. Each check should say what it expected and what it found.

The drag test and the restart/replay/home test lean on `Assert.True` over Unity comparisons. Examples are `Spot(1).currentlyHolding == null`, `second.transform.position == Spot(2).transform.position`, `level == null` and `node == null` inside `Assert.All`. These go through Unity's overloaded `==`, so the test cannot swap them for `Assert.Null` or `Assert.Equal` without changing what is compared. That is why they were written as booleans. The cost is that a failure prints only that False was found where True was expected. The fly-back check is the worst case. If the figure stops short, nobody learns where it landed or where spot 2 is.

I keep every condition exactly as it is and pass a user message to `Assert.True`, which xUnit supports. For the position check the message interpolates both `Vector3` values. A figure left at, say, (0.0, 0.0, 0.0) against a spot at (2.0, -4.0, 0.0) then shows both in the output. For the spot loop the message names the spot index `i`, so a failure reads "Spot 3 holds no figure…" instead of relying only on `Assert.All`'s item index. For the destroyed nodes and the old `Level`, the message names the step that should have destroyed them: Restart, Replay or Home. Those are the three causes a reader has to tell apart.

One edge case matters. The messages are built eagerly, before the assertion runs. So a message must not read members of an object that is expected to be destroyed. On a destroyed Unity object, calling `name` or `transform` would probably throw and hide the real failure. The node and level messages therefore use only fixed text. The position message reads `second.transform`, but the test already reads it in the condition, and `Assert.Same` has just confirmed the figure is still held by spot 2.

No check is dropped or loosened. Every condition, count and order stays the same, and only the failure output becomes more specific. The comments around these lines still describe the behaviour correctly, so they stay as they are.

@@ -72,20 +72,24 @@
         StartGame("Classic11x11", "Dot");
         Drag(1, 0, 0);
         Assert.Equal(NodeState.chip, NodeAt(0, 0).state);
-        Assert.True(Spot(1).currentlyHolding == null);
+        Assert.True(Spot(1).currentlyHolding == null,
+            "Spot 1 still holds its figure after the drop on the free node (0,0).");
 
         var second = Spot(2).currentlyHolding;
         // A second dot dropped on the filled node (0,0) stays with spot 2 and flies back onto the
         // spot's position, compared with Vector3's approximate ==.
         Drag(2, 0, 0);
         Assert.Same(second, Spot(2).currentlyHolding);
-        Assert.True(second.transform.position == Spot(2).transform.position);
+        Assert.True(second.transform.position == Spot(2).transform.position,
+            $"The figure dropped on the filled node (0,0) rests at {second.transform.position} " +
+            $"instead of flying back to spot 2 at {Spot(2).transform.position}.");
 
         // Spots 2 and 3 go to (1,0) and (2,0); once all three spots are used, each spot holds a
         // figure again.
         Drag(2, 1, 0, 3, 2, 0);
         Assert.Equal(3, Host.Live<Node>().Count(n => n.state == NodeState.chip));
-        Assert.All(new[] { 1, 2, 3 }, i => Assert.True(Spot(i).currentlyHolding != null));
+        Assert.All(new[] { 1, 2, 3 }, i => Assert.True(Spot(i).currentlyHolding != null,
+            $"Spot {i} holds no figure after all three spots were used."));
     }
 
     [Fact]
@@ -242,14 +246,16 @@
         // Restart destroys the old nodes, which then compare equal to null, and builds 121 new
         // ones.
         Program.Do("click Restart");
-        Assert.All(firstField, node => Assert.True(node == null));
+        Assert.All(firstField, node => Assert.True(node == null,
+            "Restart left a node of the first field alive."));
         Assert.Equal(121, Host.Live<Node>().Count());
 
         // The end panel is shown by hand, without ending the game, before Replay is clicked.
         level.gameEnd.panelEnd.SetActive(true);
         Program.Do("click Replay");
         // Replay reloads the game scene, so the old Level reads as null.
-        Assert.True(level == null);
+        Assert.True(level == null,
+            "Replay did not reload the game scene: the Level from before it is still alive.");
         Assert.Equal("Scene - Game", Application.loadedLevelName);
 
         level = Object.FindObjectOfType<Level>();
@@ -259,7 +265,8 @@
         // The scene change runs at the end of a frame, so one frame runs before the old field is
         // checked.
         Host.Frame();
-        Assert.All(field, node => Assert.True(node == null));
+        Assert.All(field, node => Assert.True(node == null,
+            "Home left a node of the game field alive after the scene change."));
         Assert.Equal("Scene - Main", Application.loadedLevelName);
 
         StartMapLevel1("Dot");
